The incoming damage log always folds repeated hits from the same attacker and source into the newest event when they land within four seconds of each other. That window is fixed, and nothing limits how long one folded event may run. Under steady fire, a single entry can swallow a whole fight, so the log no longer shows when the pressure started or how it built up. Each log should let its owner set the fold window and cap how long one event may span. It should also report when the newest event began. Logs created with no settings must behave exactly as they do now.

Today `Add` looks only at the newest slot in the ring. It folds the hit into that slot when the attacker body and source key match and `now - e.Time <= CoalesceWindow`, where `CoalesceWindow` is a private const of 4f. On every fold, `e.Time = now`. The comment admits what follows: steady fire every 3 s keeps extending one event indefinitely. The event keeps only its latest time, so neither the log nor anyone reading it can tell how long the event has lasted.

I see two gaps, and both belong to what this class does. The fold window cannot be tuned, though a slow-firing enemy and a fast one plainly need different windows. Nothing bounds how long one event may cover either. A damage-over-time source that ticks every second turns into one row holding hundreds of hits. In the ring that pushes nothing out, but it hides the timeline that the ring exists to show.

I turn the const into a public instance property `CoalesceWindow` that starts at a new public const `DefaultCoalesceWindow` of 4f. Beside it I add `MaxCoalesceSpan`, which defaults to `float.PositiveInfinity`. Both logs are created with a bare `new IncomingLog()`, so the defaults must give exactly today's behaviour. With an infinite span, `now - _newestStart <= MaxCoalesceSpan` is always true for finite times, and the window is still 4. The old const was private, so no outside code can depend on it being a const. Turning it into a property changes nothing for other files.

To enforce the span I need the time of the first hit in an event. `IncomingEvent` has only `Time`, and that slides forward. I could add a start field to the event type, but that type lives elsewhere and is probably shared with the merge path and whatever displays events. Changing it would widen the change and may touch data that other code relies on. The comment in `Add` offers a cheaper route: only the newest event is ever folded into. So one float on the log, `_newestStart`, is enough. It is set whenever a new event is written at `_head` and read only when the newest slot is a fold candidate.

Since the log already tracks that value, I also expose it as a read-only `NewestStart`. A caller that shows the newest event can then show its span as `Time - NewestStart`. That is the "when did this start" half of the request. It costs nothing beyond the field that the cap already needs. Its doc comment says the value means nothing while `Count` is 0.

`Merge` needs care. When it replaces an event in place by id, the newest event's start stays as it was, which is right: if the replaced slot is the newest one, it is still the same event. When `Merge` appends, the appended event becomes the newest, and a later local `Add` may fold into it. Its real first-hit time is unknown here. The best value at hand is `e.Time`, so I set `_newestStart = e.Time`. For a merged event that was already folded elsewhere, this measures the cap from its latest hit, not its first. A local fold can then stretch it a little past the cap. I accept that approximation and say so in a comment, rather than change the merged event's shape.

`Clear` resets the ring, so it also resets `_newestStart` to 0. `ResetTotals` touches only totals and leaves the ring alone, so it leaves the start alone too.

Take one attacker and source hitting at times 0, 3, 6, 9 and 12 with the defaults. Every gap is 3, which is at most 4, so all of them fold into one event with Count 5 and Time 12. The new lines give the same result, since the span test against infinity always passes. Now set `MaxCoalesceSpan = 10`. The hit at 0 starts an event, and `_newestStart` becomes 0. The hits at 3, 6 and 9 fold, since their spans of 3, 6 and 9 are all at most 10. At 12 the gap from the last hit is still 3, but `12 - 0 = 12` exceeds 10. That hit starts a second event with a new id, Count 1 and Time 12, and `_newestStart` becomes 12. The first event stays at Count 4 and Time 9. `BySource` and `Total` get the same sums either way, because they are updated before the fold decision.

A second case: with `CoalesceWindow = -1`, `now - e.Time` is never below zero for hits that arrive in order, so nothing folds and every hit is its own event. I document a negative window as the way to turn folding off. A window of 0 still folds hits that share a timestamp, which is a reasonable meaning for zero. A NaN in either property makes its comparison false, which also turns folding off. That fails safe, so I don't add a guard for it.

Interleaving does not change. A hit from another attacker creates a new event and moves `_newestStart` to its time. When the first attacker hits again, the newest slot no longer matches, so it starts a fresh event as before. The comment about alternating attackers stays true. I update the comment about sliding time, because "indefinitely" is now true only while the span is unlimited.

The properties are plain auto-properties with no lock, like the rest of the class. Changing them mid-fight affects only later `Add` calls. An event already longer than a newly lowered cap is simply not extended further. It is not split after the fact.

A test should pin down several things. A default log folds the 0-to-12 sequence into one event. With a cap of 10 the same sequence gives two events with the counts and times above, and `NewestStart` reads 12 afterwards. A negative window gives five events. After `Merge` appends an event, `NewestStart` equals that event's `Time`. `Clear` brings `NewestStart` back to 0. The test should also check that `Total` and the `BySource` entry for the pair come out identical across all these settings, since the cap changes only how the ring groups hits, never what is counted.

@@ -9,7 +9,21 @@
     /// </summary>
     public sealed class IncomingLog
     {
-        const float CoalesceWindow = 4f;
+        /// <summary>Fold window used when none is set.</summary>
+        public const float DefaultCoalesceWindow = 4f;
+
+        /// <summary>
+        /// Longest gap, in seconds, between a hit and the newest event for the hit to be folded
+        /// into it. A negative value turns folding off, so every hit starts its own event.
+        /// </summary>
+        public float CoalesceWindow { get; set; } = DefaultCoalesceWindow;
+
+        /// <summary>
+        /// Longest time, in seconds, that one event may cover from its first hit to its latest.
+        /// A hit that would stretch the newest event past this starts a new event instead.
+        /// Unlimited by default, so steady fire keeps extending one event.
+        /// </summary>
+        public float MaxCoalesceSpan { get; set; } = float.PositiveInfinity;
 
         /// <summary>Size of the ring.</summary>
         public const int Capacity = 128;
@@ -26,9 +40,19 @@
         readonly IncomingEvent[] _events = new IncomingEvent[Capacity];
         int _count, _head;
         uint _nextId = 1;
+        // Time of the first hit in the newest event. Only the newest event is ever folded into,
+        // so one value is enough to bound its span.
+        float _newestStart;
 
         public int Count => _count;
         public uint LatestId => _nextId - 1;
+
+        /// <summary>
+        /// Time of the first hit in the newest event. Together with that event's
+        /// <see cref="IncomingEvent.Time"/> it gives how long the event spans. Meaningless while
+        /// <see cref="Count"/> is 0.
+        /// </summary>
+        public float NewestStart => _newestStart;
 
         /// <summary>
         /// Totals per attacker and source, kept apart from the ring so they cover more than the
@@ -63,18 +87,19 @@
                 var last = (_head - 1 + Capacity) % Capacity;
                 ref var e = ref _events[last];
                 if (e.AttackerBody == attackerBody && e.SourceKey == sourceKey &&
-                    now - e.Time <= CoalesceWindow)
+                    now - e.Time <= CoalesceWindow && now - _newestStart <= MaxCoalesceSpan)
                 {
                     e.Damage += damage;
                     e.Count++;
                     // The time slides forward with each folded hit, so steady fire every 3 s keeps
-                    // extending one event indefinitely.
+                    // extending one event until it would span more than MaxCoalesceSpan.
                     e.Time = now;
                     e.Crit |= crit;
                     return;
                 }
             }
 
+            _newestStart = now;
             _events[_head] = new IncomingEvent
             {
                 Id = _nextId++,
@@ -123,6 +148,9 @@
 
             // An appended event becomes the newest even if its id is older, which can break the
             // descending order the scan above relies on.
+            // The merged event's first hit is unknown here, so its latest time stands in as the
+            // start. A local fold into it may then run slightly past MaxCoalesceSpan.
+            _newestStart = e.Time;
             _events[_head] = e;
             _head = (_head + 1) % Capacity;
             if (_count < Capacity) _count++;
@@ -141,6 +169,7 @@
             _count = 0;
             _head = 0;
             _nextId = 1;
+            _newestStart = 0;
             ResetTotals();
         }
     }
